When the no-op email and SMS plugin is in use, a caller that presents a text or email dialog and waits for sent, cancelled or failed never hears back, so a screen that blocks on the answer stays blocked. Make it possible to opt in to an answer: with the option on, each present call should tell the failed listeners of that kind, text or email, before it returns. It is enough to cover listeners registered through IEmailAndSmsPlugin. With the option off, which must be the default, everything should behave as it does today.

Both present methods have a body that is only a `//No-op` comment. `PresentTextMessageDialog` ignores its message, `PresentEmailMessageDialog` ignores its subject and message, and both return. The comments are candid about the result: a caller waiting for sent, cancelled or failed gets no answer. That is a reasonable default for a stand-in, but it is awkward for any flow that disables a button or shows a spinner until one of the events arrives.

The listeners are not lost. `RegisterTextMessageFailedEventListener` and `RegisterEmailFailedEventListener` hand them to the base class, and the header says they are stored there and can be removed. What is missing is anything in this class that invokes them. So the need is narrow: a way to make a present call produce an answer, chosen by whoever sets the plugin up.

The first decision is which answer to give. Sent would be a lie, since nothing goes out, and code that counts or rewards a sent message would act on it. Cancelled suggests that a user saw a dialog and backed out. Failed is the honest one: the dialog could not be presented. Both kinds of message have a failed event, so one boolean covers both, and I see no need for an option that picks among outcomes.

The second decision is how to reach the listeners. The natural route would be for the base class to raise its own event, but I know of no raising method there that I could rely on, and guessing at one would be careless. Instead I keep a second record of the failed listeners in this class, as two `Action` fields, filled by the explicit interface members that already receive every listener registered through `IEmailAndSmsPlugin`. The forwarding to the base stays in place and runs first, so whatever the base does with a listener still happens.

Keeping two records raises the question of double delivery. The base would have to raise its failed event by itself for a listener to be told twice, and the header describes a class in which nothing invokes the stored listeners. The new code invokes only its own fields, so one present call gives each registration one call. The cost is that a listener handed straight to a base method, without going through the interface, is not in my record. I state that limit in the remarks on the property instead of leaving it to be discovered.

The option is a settable property, `ReportPresentAsFailed`, and not a constructor argument. Code that creates the plugin today keeps working untouched, and the property can be switched at any time. An auto-property of type bool starts as false, which is the current behaviour. It stays off the interface, because it only means something for this implementation; the setup code has to hold the concrete type to set it.

Take a text case with one failed listener that adds one to a counter starting at 0. Under the present lines, registering it and calling `PresentTextMessageDialog("hi")` leaves the counter at 0, and it would stay there however long the caller waited. Under the new lines with the property left alone, `AnswerPresent` sees false and returns, so the counter is still 0. With the property set to true, the same call leaves the counter at 1 by the time it returns, and a second call makes it 2.

The email side mirrors that with its own field. If the option is on and the only listener registered is for text message failed, `PresentEmailMessageDialog("subject", "body")` passes `_emailFailedListeners`, which is null, and the helper does nothing. Nobody is told about the wrong kind of message, and having no listeners is an ordinary case, not an error. That is why the null check belongs in the helper along with the flag check.

Timing deserves care. A real dialog would probably answer some time after the present call, once the user has acted, while this one answers inside the call. Deferring would need a frame callback or a coroutine, and that depends on what kind of object the plugin is. Answering directly is simpler and predictable, but it means listeners must be registered beforehand, and a caller that sets its waiting state after presenting would overwrite the answer. The remarks say that listeners run inside the present call, so whoever turns the option on knows what to expect.

Listeners often deregister themselves when they fire. That is safe here: delegates are immutable, and the helper receives the list as an argument, so a removal during the call changes the field but not the list being run. Deregistration uses `-=`, which removes one matching entry and does nothing if the listener was never added. The deregister members must be changed together with the register ones, otherwise a removed listener would still be called. An exception thrown by a listener reaches whoever presented the dialog, which I find preferable to hiding it.

The comments have to move with the behaviour. The header says this class never raises an event, and both method summaries promise silence; all three become conditional on the option. The note above the explicit members says each forwards to the base method of the same name, which remains true, but the failed pairs now do something more and it should say so. The sentence about availability checks coming unchanged from the base class still holds.

A test should pin the default first: register failed listeners for both kinds through the interface, present both, and expect no calls. With the option on, it should expect exactly one call to the matching listener for each present and none to the other, already made when the method returns. Then it should deregister the listener through the interface, present again and expect no further call. Last, a listener that deregisters itself while running should be told once across two presents.

@@ -1,35 +1,64 @@
 /*
- * Satisfies IEmailAndSmsPlugin without doing anything: both present methods return at once and
- * this class never raises an event. Listener registration still flows through the explicit
- * interface members to EmailAndSmsPluginBase, so listeners are stored and can be removed, but
- * nothing here invokes them. Availability checks come unchanged from the base class.
+ * Satisfies IEmailAndSmsPlugin without showing anything. By default both present methods return
+ * at once and no event is raised. With ReportPresentAsFailed set, each present call tells the
+ * matching failed listeners before it returns, so a caller waiting for an answer gets one.
+ * Listener registration flows through the explicit interface members to EmailAndSmsPluginBase.
+ * The failed listeners are also kept here, because they are the only ones this class invokes.
+ * Availability checks come unchanged from the base class.
  */
 using System;
 using UnityEngine;
 
 public class EmailAndSmsNoOpPlugin : EmailAndSmsPluginBase, IEmailAndSmsPlugin
 {	
+	private Action _textMessageFailedListeners;
+	private Action _emailFailedListeners;
+	
 	/// <summary>
-	/// Raises no text-message event, so a caller waiting for sent, cancelled or failed gets no
-	/// answer.
+	/// When true, every present call is answered by telling the matching failed listeners. False
+	/// by default, which leaves present calls unanswered.
+	/// </summary>
+	/// <remarks>
+	/// Listeners run inside the present call, so they have to be registered before it. Only
+	/// listeners registered through IEmailAndSmsPlugin are told.
+	/// </remarks>
+	public bool ReportPresentAsFailed { get; set; }
+	
+	/// <summary>
+	/// Shows nothing. Tells the text message failed listeners if ReportPresentAsFailed is set;
+	/// otherwise a caller waiting for sent, cancelled or failed gets no answer.
 	/// </summary>
 	public void PresentTextMessageDialog(string message)
 	{
-		//No-op
+		AnswerPresent(_textMessageFailedListeners);
 	}
 	
 	/// <summary>
-	/// Like the SMS case, shows nothing and raises no email event.
+	/// Like the SMS case, shows nothing and tells the email failed listeners only if
+	/// ReportPresentAsFailed is set.
 	/// </summary>
 	public void PresentEmailMessageDialog(string subject, string message)
 	{
-		//No-op
+		AnswerPresent(_emailFailedListeners);
+	}
+	
+	/// <summary>
+	/// Invokes the given failed listeners if present calls are to be answered. The list is null
+	/// when nobody has registered.
+	/// </summary>
+	private void AnswerPresent(Action failedListeners)
+	{
+		if (ReportPresentAsFailed && failedListeners != null)
+		{
+			failedListeners();
+		}
 	}
 
 	#region -=-=-=-=-=-=-=-=-=-=-=-=- EXPLICIT INTERFACE IMPLEMENTATION -=-=-=-=-=-=-=-=-=-=-=-=- 
 	
 	/// <summary>
-	/// Each explicit member forwards to the base method of the same name.
+	/// Each explicit member forwards to the base method of the same name. The members for the two
+	/// failed events also update the lists kept here for ReportPresentAsFailed.
 	/// </summary>
 	void IEmailAndSmsPlugin.RegisterTextMessageSentEventListener(Action listener)
 	{
@@ -44,6 +73,7 @@
 	void IEmailAndSmsPlugin.RegisterTextMessageFailedEventListener(Action listener)
 	{
 		base.RegisterTextMessageFailedEventListener(listener);
+		_textMessageFailedListeners += listener;
 	}
 	
 	void IEmailAndSmsPlugin.RegisterEmailSentEventListener(Action listener)
@@ -64,6 +94,7 @@
 	void IEmailAndSmsPlugin.RegisterEmailFailedEventListener(Action listener)
 	{
 		base.RegisterEmailFailedEventListener(listener);
+		_emailFailedListeners += listener;
 	}
 	
 	void IEmailAndSmsPlugin.DeregisterTextMessageSentEventListener(Action listener)
@@ -79,6 +110,7 @@
 	void IEmailAndSmsPlugin.DeregisterTextMessageFailedEventListener(Action listener)
 	{
 		base.DeregisterTextMessageFailedEventListener(listener);
+		_textMessageFailedListeners -= listener;
 	}
 	
 	void IEmailAndSmsPlugin.DeregisterEmailSentEventListener(Action listener)
@@ -99,6 +131,7 @@
 	void IEmailAndSmsPlugin.DeregisterEmailFailedEventListener(Action listener)
 	{
 		base.DeregisterEmailFailedEventListener(listener);
+		_emailFailedListeners -= listener;
 	}
 	
 	#endregion // -=-=-=-=-=-=-=-=-=-=-=-=- EXPLICIT INTERFACE IMPLEMENTATION -=-=-=-=-=-=-=-=-=-=-=-=-
